Text written to a Source or Target cell through a `row/N/attribute/Column` property path appears in the grid but is lost on save, because the tokenized string kept behind the cell stays as it was. What the grid shows and what is saved must agree after such a write, whether it passes a plain string, a tokenized string, another value or null, which clears the text. Upload statuses aimed at text cells should be ignored, and anything written to Status should be stored as text. Callers also need to read the tokenized string itself, through `row/N/tokens/Column`.

A text cell in this editor has two halves. `SetCell` puts the tokenized string in the cell's Tag and its `DisplayString` in Value, and its doc comment says why: Save recovers the string whole from Tag, while Value is only what the grid shows. `CellText` reads the same way round. It takes Tag whenever Tag holds an `ITokenizedString`, and falls back to the Value text only when it does not.

`SetProperty` breaks that pairing. It turns an `UploadStatus` into text, then assigns the result to `cell.Value`, and its own comment says that Tag is left unchanged. For the Status column that is harmless, since the text in Value is all there is. For Source and Target it means the visible half changes and the half that counts does not.

Take a Source cell in row 0 whose Tag displays as "Hello", and a write of the string "Hi" to `row/0/attribute/Source`. Today Value becomes "Hi" and Tag still displays "Hello", so the user sees "Hi" while `CellText` returns the tokenized "Hello". The new text is dropped with no warning. With the new code, Tag becomes a `TokenizedString` made from "Hi", Value becomes its display text, and `CellText` returns the same thing that the grid shows.

A second input goes wrong differently. If a caller passes an `ITokenizedString`, which is the natural type for this column, today the object itself lands in Value. The grid then shows whatever its conversion to text gives, a read through the path returns an object where callers normally get a string, and Tag still holds the old text. Under the new code the passed object goes to Tag and its `DisplayString` to Value, exactly as `SetCell` does for any other text.

I consider repairing this on the reading side, by letting `CellText` compare Tag's display text with Value and trust Value when they differ. I decide against it. It would flatten a tokenized string whenever some other code shows a slightly different text on purpose, and it would leave the two halves disagreeing even after the next save. Making the write keep both halves together is the smaller promise, and `SetCell` already exists for it.

Replacing the tokenized string on every string write has its own trap. A caller may read a cell's text and write the same text back, and that should not cost the cell its tokens. So `SetCellText` keeps the present Tag when its `DisplayString` already equals the text, and builds a new `TokenizedString` only when the text really differs. Writing "Hello" over a cell that displays "Hello" therefore leaves the same object in Tag.

That still leaves callers who want to put back an earlier value after a different one has been written. A read through the path gives only the display text, so the tokens are gone by the time the old text returns. This is why I want a way to read the tokenized string as well. `CellAt` already requires a third path part and, by its own comment, does not check it, so `row/N/tokens/Column` fits the existing shape without a new method on the interface.

Giving the third part a meaning needs care, because any word is accepted there today. I keep that: only the exact word "tokens" behaves differently, and every other third part still reads the displayed Value. A caller who already happens to write "tokens" gets a tokenized string where it used to get Value. I think that is unlikely, but it is the one reading change to look for among callers. For a column that keeps no tokenized string, such as Status, the tokens path returns the caller's default, which is also what a path naming no cell returns.

On the writing side both forms mean the same thing. The type of the value already says whether tokens are being supplied, so asking the caller to match it with a particular path word would only add a way to get it wrong. A tokenized string can be written through the attribute form, and a plain string through the tokens form.

Null and odd values need a decision. Null in a text cell becomes `TokenizedString.Empty`, so a later read through the attribute form gives the empty display text and no longer null. Other objects are converted with `Convert.ToString`, so 42 written to Target is shown and kept as "42". An `UploadStatus` aimed at Source or Target is different: today it only paints "Uploaded" over the text, but once writes reach Tag it would replace the translator's segment. It is not text, so I ignore it there, in the same silent way as a path that names no cell.

The Status column gets the same agreement between what is shown and what is kept. An `UploadStatus` keeps its present wording through `StatusText`. A string stays as it is and null stays null. Any other object is stored as its text, where today it sits in Value raw; the save probably accepts only strings there, so a raw number would show in the grid and then vanish. Columns other than these three keep the present rule, with only upload statuses converted.

Column names deserve a look, because the grid finds columns by name without regard to case. A path ending in `source` reaches the Source cell, so deciding by comparing the path's own last part with "Source" would send such a write down the wrong branch. I ask the cell for its owning column's name and compare that without case, so the decision follows the column that was actually found.

Two things remain to be checked outside this code. One is that `new TokenizedString(text)` displays the text it was given. `CellText` already relies on that constructor for its fallback, so I expect it to hold, and in any case Value is taken from the new object's `DisplayString`, so the two halves agree regardless. The other is the modification count: `SetProperty` does not touch it today and will not afterwards, because whatever performs these writes as an operation probably counts them itself.

Tests should open a pair, write "Hi" to `row/0/attribute/Source`, save, and find "Hi" in the pair's first segment as well as in the grid. Further cases should write a tokenized string and read the same object back through `row/0/tokens/Source`, write a cell's own text back and find its Tag object unchanged, and write null and find empty text. An `UploadStatus.Failed` should give "Failed" in Status and leave Target alone, a lower-case column name should behave like the proper one, and `row/0/tokens/Status` should return the default. The existing reads through `attribute` should go on giving strings.

@@ -4,7 +4,9 @@
  * display text in Value. Save copies the rows back into the pair in grid order and saves the whole
  * project. The Modified counter drives the title's asterisk, the Save command's enabled state and
  * the close prompt. Other code reaches single cells through row/N/attribute/Column property paths,
- * and the segment methods add or trim blank rows at the end of the grid.
+ * which read the shown value, and through row/N/tokens/Column paths, which read the tokenized string
+ * behind it. A write through either path changes the shown text and the saved text together. The
+ * segment methods add or trim blank rows at the end of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,8 @@
 
 		/// <summary>
 		/// Keeping the tokenized string in Tag lets Save recover it whole; Value holds only the
-		/// DisplayString that the grid shows.
+		/// DisplayString that the grid shows. The two are written together, because a cell with a new
+		/// Value and an old Tag would show one text and save another.
 		/// </summary>
 		static void SetCell(DataGridViewCell cell, ITokenizedString value)
 		{
@@ -113,6 +116,35 @@
 			// When Tag holds no ITokenizedString, the cell's Value text is wrapped in a new
 			// TokenizedString instead.
 			return cell.Tag as ITokenizedString ?? new TokenizedString(cell.Value as string);
+		}
+
+		/// <summary>
+		/// Gives the cell a plain text. A tokenized string that already displays this text is kept,
+		/// so writing a cell's own text back does not cost it its tokens. Null clears the cell.
+		/// </summary>
+		static void SetCellText(DataGridViewCell cell, string text)
+		{
+			ITokenizedString tokens = cell.Tag as ITokenizedString;
+			if (text == null)
+				tokens = TokenizedString.Empty;
+			else if (tokens == null || tokens.DisplayString != text)
+				tokens = new TokenizedString(text);
+			SetCell(cell, tokens);
+		}
+
+		/// <summary>
+		/// The grid finds columns by name without regard to case, so the names are compared in the
+		/// same way here.
+		/// </summary>
+		static bool IsColumn(DataGridViewCell cell, string name)
+		{
+			return string.Equals(cell.OwningColumn.Name, name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>True for the cells that keep a tokenized string in Tag.</summary>
+		static bool IsTextCell(DataGridViewCell cell)
+		{
+			return IsColumn(cell, "Source") || IsColumn(cell, "Target");
 		}
 
 		/// <summary>Keeps the rows as the pair's segments and saves the project.</summary>
@@ -195,15 +227,21 @@
 			return base.OnCommand(cc);
 		}
 
-		#region IPropertyHolder: "row/N/attribute/Column"
+		#region IPropertyHolder: "row/N/attribute/Column" and "row/N/tokens/Column"
+
+		/// <summary>
+		/// The third path part that asks for the tokenized string. Any other third part, normally
+		/// "attribute", asks for the displayed value.
+		/// </summary>
+		const string TokensPart = "tokens";
 
 		DataGridViewCell CellAt(PropertyPath path)
 		{
 			int row;
-			// A path needs at least four parts: "row", the row index, a third part that is not
-			// checked, and a column name. For example, row/3/attribute/Status gives the Status
-			// cell of the fourth row. A negative, out-of-range or non-numeric index, or an unknown
-			// column, gives null.
+			// A path needs at least four parts: "row", the row index, a third part that matters
+			// only to reads and is not checked here, and a column name. For example,
+			// row/3/attribute/Status gives the Status cell of the fourth row. A negative,
+			// out-of-range or non-numeric index, or an unknown column, gives null.
 			if (path.Count < 4 || path[0] != "row" || !int.TryParse(path[1], out row) || row < 0 || row >= mPaneView.GridView.RowCount || !mPaneView.GridView.Columns.Contains(path[3]))
 				return null;
 			return mPaneView.GridView[path[3], row];
@@ -212,8 +250,15 @@
 		public object TryGetProperty(PropertyPath path, object defaultValue)
 		{
 			DataGridViewCell cell = CellAt(path);
-			// This returns the displayed Value, not the tokenized string kept in Tag.
-			return cell == null ? defaultValue : cell.Value;
+			if (cell == null)
+				return defaultValue;
+			// Without the tokens part this returns the displayed Value, not the tokenized string
+			// kept in Tag.
+			if (path[2] != TokensPart)
+				return cell.Value;
+			// Only Source and Target have a tokenized string. A caller that wants to put a text
+			// back later reads it this way, because the displayed text alone has lost the tokens.
+			return IsTextCell(cell) ? CellText(cell) : defaultValue;
 		}
 
 		/// <summary>An upload's result shows as the row's status: "Uploaded" when the memory holds the pair.</summary>
@@ -223,11 +268,30 @@
 			// A path that names no cell is ignored without notice.
 			if (cell == null)
 				return;
-			// Only UploadStatus values are turned into text; any other value is stored as given.
-			// The cell's Tag is left unchanged.
+			// The column decides how the value is stored; the third path part makes no difference
+			// to a write. Status always holds text or null, because that is what Save reads. In
+			// any further column only UploadStatus values are turned into text.
+			if (IsTextCell(cell))
+				WriteText(cell, value);
+			else if (IsColumn(cell, "Status"))
+				cell.Value = TextOf(value);
+			else
+				cell.Value = value is UploadStatus ? StatusText((UploadStatus)value) : value;
+		}
+
+		/// <summary>
+		/// Stores a value in a Source or Target cell, so that Save keeps what the grid shows.
+		/// </summary>
+		static void WriteText(DataGridViewCell cell, object value)
+		{
+			// An upload's result is no segment text, and storing it would overwrite the segment.
 			if (value is UploadStatus)
-				value = StatusText((UploadStatus)value);
-			cell.Value = value;
+				return;
+			ITokenizedString tokens = value as ITokenizedString;
+			if (tokens != null)
+				SetCell(cell, tokens);
+			else
+				SetCellText(cell, TextOf(value));
 		}
 
 		static string StatusText(UploadStatus status)
@@ -239,6 +303,20 @@
 				case UploadStatus.Failed: return "Failed";
 			}
 			return "Uploaded";
+		}
+
+		/// <summary>
+		/// The text that stands for a written value: the display text of a tokenized string, the
+		/// wording of an upload status, and the usual conversion for the rest. Null stays null.
+		/// </summary>
+		static string TextOf(object value)
+		{
+			if (value == null)
+				return null;
+			if (value is UploadStatus)
+				return StatusText((UploadStatus)value);
+			ITokenizedString tokens = value as ITokenizedString;
+			return tokens != null ? tokens.DisplayString : Convert.ToString(value);
 		}
 
 		#endregion
